Escaping a URN segment always leaves the same punctuation and the space untouched, so "a b,c" comes out unchanged. That breaks when the URN goes into a space- or comma-separated list. Callers should be able to name further characters to escape in a segment, with unescaping still giving back the original text. Characters that two hex digits cannot represent should be refused. Existing calls must give the same result as today.

EscapeSegment takes only the segment and passes two fixed sets on to Escape: the reserved characters "%/?#:" and the otherwise allowed ones, which include the comma, the semicolon, the single quote and the space. That is fine for a URN standing alone, but a caller who puts one into a list separated by spaces or commas has no say in it. With "a b,c" the present method returns "a b,c", and whoever splits the list later cuts the segment apart. Replacing the characters by hand afterwards would mean repeating the percent format outside this class.

The reserved set is already the lever I need, since the header describes reserved characters as always being turned into % plus two lowercase hex digits. So I add an overload of EscapeSegment that takes the additional characters and appends them to "%/?#:". With " ," as the second argument, "a b,c" becomes "a%20b%2cc", while "a:b" still becomes "a%3ab" because the base set stays in force. Removing the space from the allowed set for everyone would be shorter, but it would change the text of every URN with a space in a segment. A flag for the space alone would leave the comma and the quote unsolved.

The one-argument method now calls the overload with an empty string, so the two character sets stand in one place and its result is what it is today. I prefer an overload to an optional parameter because the existing signature stays intact for code already compiled against it. Urn builds its segments through the one-argument form and reads them back through UnEscapeSegment, and neither call has to change. The percent sign is always reserved, so a literal "%20" in the input becomes "%2520" and cannot be confused with an escaped space.

The edge that needs care is a character above 0xff. The format has room for two hex digits only, and a euro sign forced through it would probably come out as "%20ac", which reads back as a space followed by "ac". The overload therefore throws an ArgumentException when the additional set contains such a character, whether or not the segment does, so the mistake shows on the first call. Such characters in the segment itself are treated as before. Letters and digits may be named too; that is unusual but harmless, as "%61" reads back as "a".

Normalization only lowercases hex digits in the later segments, so "a b" and "a%20b" remain different URN texts even though they unescape alike. Callers who compare URNs have to settle on one spelling, and I say so in the doc comment. Tests should pin down the "a b,c" example with its round trip, an empty additional set matching the one-argument result, the "%20" input, and the exception for a euro sign in the set.

@@ -1,7 +1,8 @@
 /*
  * Percent-escapes, unescapes and normalizes URN text. Escape turns reserved characters, and any
  * other non-alphanumeric character below 256 outside an allowed set, into % plus two lowercase hex
- * digits. UnEscape reverses this for segments, while namespaces come back unchanged.
+ * digits. For a segment the caller can name further characters to be treated as reserved.
+ * UnEscape reverses this for segments, while namespaces come back unchanged.
  * NormalizeSegments lowercases the first two segments whole and, in the rest, only the hex digits
  * after each %.
  */
@@ -18,7 +19,31 @@
         {
             // Segments allow a space where namespaces don't: "a b" stays as is here but becomes
             // "a%20b" via EscapeNamespace, and "a:b" becomes "a%3ab" in both.
-            return Escape(segment, "%/?#:", "()+,-.=@;$_!*' ");
+            return EscapeSegment(segment, string.Empty);
+        }
+
+        /// <summary>
+        /// Escapes a segment like <see cref="EscapeSegment(string)"/>, and each of the additional
+        /// characters as well. This is for text in which an otherwise allowed character has a
+        /// meaning of its own: with " ,", the segment "a b,c" becomes "a%20b%2cc".
+        /// </summary>
+        /// <remarks>
+        /// UnEscapeSegment restores the original text, but normalization does not: "a b" and
+        /// "a%20b" stay different, so URNs that are compared should be escaped the same way.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An additional character is above 0xff and does not fit into two hex digits.
+        /// </exception>
+        public static string EscapeSegment(string segment, string additionalCharacters)
+        {
+            foreach (var c in additionalCharacters)
+            {
+                if (c > 0xff)
+                {
+                    throw new ArgumentException("Only characters below 256 can be escaped in a URN segment", nameof(additionalCharacters));
+                }
+            }
+            return Escape(segment, "%/?#:" + additionalCharacters, "()+,-.=@;$_!*' ");
         }
 
         public static string UnEscapeSegment(string segment)
